The window lets a user choose the folder whose PDFs get signed, but offers no way to go there. To drop in a file or collect the results, the user has to copy the path and find the folder by hand. Please make it possible to open, straight from the window, both the saved folder and its subfolder "signed" where the results go. It should always be the saved folder, not text typed but never applied. If either folder does not exist, a short message in English or German should say so, and nothing should be created or changed.

The header comment sums up what the window does with its folder: it can be typed or browsed, it is checked and saved as the LastFolder setting, and the PDF object reads it back through SignFolderEvent. Choosing the folder is covered, but going to it is not. The user puts PDFs into that folder and takes signed ones out again, so it is the place they need most often while the window is open, and today they have to get there by hand.

I want two buttons rather than one. The incoming folder and the results folder are different destinations for different moments: one for dropping files in, the other for collecting them. A single button that guessed between them, for instance by opening "signed" whenever it exists, would change its meaning after the first signed file. Two buttons with fixed meanings are easier to learn and simpler to write.

The first decision is which path counts. The text box can hold something typed and never applied, while the header says the PDF object works from the saved setting. If the button opened the typed text, a user could drop files into a folder that nothing is watching. So both handlers read LastFolder. I also do not want opening a folder to save anything as a side effect, so I do not route these clicks through ApplyFolder, which saves the setting.

The second decision is the results path. I build it with Path.Combine from the saved folder and the literal "signed". That the signing object writes to exactly this subfolder is probably right, since the window describes it that way to the user, but the name is decided elsewhere and should be checked once against a real run. If it ever differed, the click would end in a message and do no damage.

Order matters in that second handler. Combining an empty string with "signed" gives the relative path "signed", which could happen to exist under the current directory, and combining null throws. So I check the saved folder first, in a small CheckSavedFolder method that both clicks share. Directory.Exists returns false for null, for an empty string and for a path that points to a file, so one test covers a setting never filled and a folder deleted since.

The messages should tell the two failures apart. A missing main folder means the user has to set one; a missing subfolder most likely means nothing has been signed there yet, which is ordinary and not a fault. Both texts go through SignConfig.T with an English and a German wording, and both use the exclamation style with the form's Text as title. I deliberately do not create the subfolder: opening a view should not leave an empty directory behind.

For the opening itself, I hand the path to the shell with UseShellExecute set to true. Setting it explicitly matters because its default differs between .NET Framework and newer .NET, and without it a directory cannot be started as a process. Starting explorer.exe with a quoted argument would also work, but then I would have to care about quoting a path that ends in a backslash, and a user with another file manager would be ignored.

There is one trap in that route. If a folder and a program share a base name, say D:\Inbox next to D:\Inbox.exe, the shell may resolve the bare path D:\Inbox to the program. A trailing backslash makes it unambiguous that a directory is meant. So ShowFolder trims any trailing backslashes and adds exactly one.

Take a saved folder of D:\Inbox. At present there is nothing to click, so the user copies the path out of the window. With the new handlers, the first button passes D:\Inbox\ to the shell and the second passes D:\Inbox\signed\ if that directory exists, or shows the message about the missing subfolder if it does not. For a saved drive root C:\, trimming gives C: and adding the backslash gives C:\ again, so the root opens correctly and not the drive's current directory.

Between the check and the start, the folder can still vanish, or the shell can refuse it. Process.Start then throws a Win32Exception, and a button click should not turn that into an unhandled exception. I catch only that type and show its message. System.ComponentModel is in use in this form already through the component container, so the type needs no new import. Start may also return null when an existing Explorer process takes the request; a using statement accepts null, so disposing the handle is safe either way.

I considered greying out the second button until the subfolder exists. That would mean testing the disk again and again on the window's thread, and a watched folder on a slow network share could then make the window stutter. Checking at the moment of the click costs at most two looks at the disk and is always current, so both buttons stay enabled all the time, whether signing is running or not. They only read the setting, so they have no reason to depend on the signing state.

The rest is the form's usual control plumbing: a private field with AccessedThroughProperty, a virtual property whose setter unhooks and hooks the click handler, the creation and layout, and the entry in Controls. Following that shape keeps the designer able to read the form. The tab indexes 10 and 11 continue after Button2's 9. The caption texts are fixed English strings, as the caption "Signature Appearance" on Button2 is.

For placement, the client area is 602 by 290. Two buttons of 150 by 35 at y 169 end at y 204, and the right one ends at x 584, so both fit inside. I believe that row is free between the status text and the start and stop buttons, but it is worth opening the form once, also with the longer German texts, to see that nothing overlaps. The window does not need to grow.

A test by hand, or with the shell call replaced, should pin a few cases: an empty setting gives the first message from both buttons; an existing folder without the subfolder opens from the first and gives the second message from the other; with the subfolder present both open. It should also check that text typed but not applied changes neither target, and that no click alters LastFolder or creates a directory. The header comment gains a sentence on the two buttons so that it still describes the whole window.

@@ -1,7 +1,8 @@
 /*
  * A window that drives an AlviNia PDF object to sign PDFs placed in a chosen folder. The folder
  * can be typed or browsed; it is checked and saved as the LastFolder setting, and the PDF object
- * reads it back through SignFolderEvent. Start and stop go through PDF.StartSigning and
+ * reads it back through SignFolderEvent. Two buttons open the saved folder and its subfolder
+ * "signed" in the Windows shell. Start and stop go through PDF.StartSigning and
  * StopSigning. The PDF object's events and the start result only set the flags IsSigning,
  * RunningEvents, Licensed and LicensedUser. A one-second timer turns those flags into button
  * states and label texts. Load reads the settings and the licence and may start signing at once;
@@ -64,6 +65,8 @@
             Label2 = new Label();
             Button1 = new Button();
             Button2 = new Button();
+            OpenFolder = new Button();
+            OpenSigned = new Button();
             StatusStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -177,11 +180,33 @@
             Button2.Text = "Signature Appearance";
             Button2.UseVisualStyleBackColor = true;
             // 
+            // OpenFolder
+            // 
+            OpenFolder.Location = new Point(261, 169);
+            OpenFolder.Margin = new Padding(4, 5, 4, 5);
+            OpenFolder.Name = "OpenFolder";
+            OpenFolder.Size = new Size(150, 35);
+            OpenFolder.TabIndex = 10;
+            OpenFolder.Text = "Open Folder";
+            OpenFolder.UseVisualStyleBackColor = true;
+            // 
+            // OpenSigned
+            // 
+            OpenSigned.Location = new Point(434, 169);
+            OpenSigned.Margin = new Padding(4, 5, 4, 5);
+            OpenSigned.Name = "OpenSigned";
+            OpenSigned.Size = new Size(150, 35);
+            OpenSigned.TabIndex = 11;
+            OpenSigned.Text = "Open Signed";
+            OpenSigned.UseVisualStyleBackColor = true;
+            // 
             // SelravioBatchSigner
             // 
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(602, 290);
+            Controls.Add(OpenSigned);
+            Controls.Add(OpenFolder);
             Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(Label2);
@@ -426,6 +451,48 @@
             }
         }
 
+        internal virtual Button OpenFolder
+        {
+            get
+            {
+                return _OpenFolder;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = OpenFolder_Click;
+                var oldValue = _OpenFolder;
+                if (oldValue is not null)
+                    oldValue.Click -= handler;
+                _OpenFolder = value;
+                oldValue = _OpenFolder;
+                if (oldValue is not null)
+                    oldValue.Click += handler;
+            }
+        }
+
+        internal virtual Button OpenSigned
+        {
+            get
+            {
+                return _OpenSigned;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = OpenSigned_Click;
+                var oldValue = _OpenSigned;
+                if (oldValue is not null)
+                    oldValue.Click -= handler;
+                _OpenSigned = value;
+                oldValue = _OpenSigned;
+                if (oldValue is not null)
+                    oldValue.Click += handler;
+            }
+        }
+
         internal virtual Button Button2
         {
             get
@@ -553,6 +620,12 @@
 
         [AccessedThroughProperty("Button2")]
         private Button _Button2;
+
+        [AccessedThroughProperty("OpenFolder")]
+        private Button _OpenFolder;
+
+        [AccessedThroughProperty("OpenSigned")]
+        private Button _OpenSigned;
 
         [AccessedThroughProperty("PDF")]
         private PDF _PDF;
@@ -658,6 +731,56 @@
             }
         }
 
+        // Both open buttons use the saved LastFolder, the one the watch works on, and not text
+        // that was typed but never applied.
+        private void OpenFolder_Click(object sender, EventArgs e)
+        {
+            if (CheckSavedFolder())
+                ShowFolder(My.MySettingsProperty.Settings.LastFolder);
+        }
+
+        private void OpenSigned_Click(object sender, EventArgs e)
+        {
+            // Checked first, because an empty folder would combine to the relative path "signed".
+            if (!CheckSavedFolder())
+                return;
+            string Folder = System.IO.Path.Combine(My.MySettingsProperty.Settings.LastFolder, "signed");
+            if (!System.IO.Directory.Exists(Folder))
+            {
+                Interaction.MsgBox(SignConfig.T("The folder has no subfolder \"signed\" yet.", "Im Ordner gibt es noch keinen Unterordner \"signed\"."), MsgBoxStyle.Exclamation, Text);
+                return;
+            }
+            ShowFolder(Folder);
+        }
+
+        // False (with a message) when no folder is saved or the saved one does not exist.
+        private bool CheckSavedFolder()
+        {
+            // Exists is also false for null and "".
+            if (System.IO.Directory.Exists(My.MySettingsProperty.Settings.LastFolder))
+                return true;
+            Interaction.MsgBox(SignConfig.T("No folder is set yet, or it no longer exists.", "Es ist noch kein Ordner gesetzt, oder er existiert nicht mehr."), MsgBoxStyle.Exclamation, Text);
+            return false;
+        }
+
+        private void ShowFolder(string Folder)
+        {
+            // The closing backslash keeps the shell from picking a program of the same name, such
+            // as Inbox.exe beside the folder Inbox.
+            var Info = new ProcessStartInfo(Folder.TrimEnd('\\') + "\\") { UseShellExecute = true };
+            try
+            {
+                // Start returns null when a running Explorer takes the request; using allows that.
+                using (Process.Start(Info))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation, Text);
+            }
+        }
+
         // The signature the watch applies (certificate, appearance, time stamp) is EldeRia's
         // signature settings dialog.
         private void Button2_Click(object sender, EventArgs e)
